The pipe tests for the print helper only ever send one request at a time, and every request they send succeeds. Nothing checks that two requests sent back to back each get their own reply. Nothing checks that an unknown method sent over the pipe fails cleanly while the helper keeps answering later requests on the same pipe. The stdin test covers the unknown method, but the pipe path is what real callers use. Please add pipe tests for both situations, so that a reply going to the wrong request or a helper that stops after one failure is caught.

The file runs the helper in two ways. One test calls Program.Main in-process and feeds it stdin lines. That test already covers a good request, an unknown method (NoSuchMethod reports "Failed" with an ExceptionMessage) and a job that fails with an inner exception. The other tests launch a separate helper through Program.LaunchPrintHelper and talk over a pipe. Those tests cover a quit that arrives while a request is running, a request and reply too large for one pipe read, the peer closing the pipe, and a pipe client that cannot be created. In every pipe test at most one request is outstanding, and every request sent over the pipe is a valid ReadRegistryValue or ReadXMLConfigurationProperties call.

That leaves two gaps in the pipe path. First, packets carry a request number in PrintHelperPacketHeader, and WaitForAndReadMessageValueSet takes the number of the reply it wants. Yet no test has two request numbers in flight at once. If the helper mixed up replies, for example by answering request 2 with the result of request 1, every current test would still pass. Second, the unknown-method failure is only checked on stdin. Over the pipe, a failed dispatch could plausibly break the connection or end the read loop, and no test would notice, because nothing sends a second request after a failure.

For the first gap I send two ReadRegistryValue requests, numbered 1 and 2, before reading anything. They target the same missing value but carry different DefaultValue arguments, "first" and "second". The helper returns the default as CurrentValue when the value is missing. That is exactly what the stdin test shows with "none" and what the large-value test relies on. So reply 1 must read "first" and reply 2 must read "second". Today no such pair is sent, so a swap cannot be seen. With the new test, a swapped routing would put "second" into reply 1 and fail the first Assert.Equal. I also check that both headers are final, non-request packets, which mirrors the quit test's check on its single reply.

I considered making both requests the XML configuration call from the quit test. Its reply only has a Status, though, so two successes would look identical and prove nothing about routing. Distinct default values make each reply identify its own request. I read reply 1 before reply 2 rather than in reverse. The quit test only shows WaitForAndReadMessageValueSet used for the next expected reply, and whether it can skip ahead and buffer out-of-order replies still has to be checked. Reading in order keeps the test about routing and not about the client's buffering.

For the second gap I use Program.Send, which the large-value test already uses, to send a bare NoSuchMethod request. Send probably assigns its own request number. I then send a ReadRegistryValue with default "after" on the same pipe. The first reply's Status must be "Failed", indexed the same way the quit test indexes reply["Status"]. The second, converted with FunctionDescription.CreateFromValueSet, must give CurrentValue "after". If the helper stopped serving after the failure, the second Send would hang or throw, and the test would fail instead of passing silently.

That test also reads PrintHelperUtilities.log from the test's AppDataFolder and expects "[PrtHlp] Received request for 'NoSuchMethod'". The stdin test shows the helper writes that line for each request. The launched helper probably uses the same app data folder, since each pipe test wraps itself in an AppDataFolder for that reason. I read the log only after disposing pipe.Server and waiting for the helper to exit. That way the file is no longer held open, and every log line has been flushed.

Both new tests and the large-value test build the same four-argument ReadRegistryValue request: HKEY_CURRENT_USER, Software\PrintHelperTests, value "v" and a default. Repeating those lines three times invites drift. A later change to the subkey in one place would silently leave another test reading a different key. So I move them into a private static builder that takes only the default value, and the large-value test passes its 120000-character string through it. That test still sends the same arguments as before, so its meaning and its checks do not change.

Each new test ends the way the existing ones do. It disposes pipe.Server and then asserts that printHelper.WaitForExit(30000) returns true, so a helper never outlives its test. No existing assertion is removed or loosened. The stdin test and the quit, peer-close and no-pipe tests are untouched. Apart from the builder and the large-value test, the only change outside the new tests is the header comment, which currently describes the pipe tests only in general terms. I extend it to name the two new situations, so the comment stays true.

Edge cases to keep in mind: the registry value "v" must not exist under Software\PrintHelperTests. The existing tests already depend on that, since they expect the default back. The two in-flight requests must use distinct request numbers, or the test would be checking nothing. The failing request must be a method name the helper cannot resolve, not a bad argument, so that it matches the stdin case whose outcome is already known.

What the tests pin down, then, is this. Concurrent requests are answered per request number with their own results. A dispatch failure over the pipe is reported as "Failed" without ending the session. The helper logs pipe requests the same way it logs stdin requests.

@@ -1,8 +1,9 @@
 /*
  * Tests how the helper process starts, handles requests and exits. One path runs Program.Main
  * in-process, with requests fed through stdin. The other paths launch a separate helper and talk
- * to it over a pipe created by Program.LaunchPrintHelper. Each test uses its own AppDataFolder,
- * and each pipe test disposes pipe.Server so that the helper can exit.
+ * to it over a pipe created by Program.LaunchPrintHelper. The pipe tests also cover several
+ * requests in flight at once and a failing request followed by a good one. Each test uses its own
+ * AppDataFolder, and each pipe test disposes pipe.Server so that the helper can exit.
  */
 using System;
 using System.IO;
@@ -83,6 +84,29 @@
         }
 
         [Fact]
+        public void TwoRequestsInFlightEachGetTheirOwnReply()
+        {
+            using (new AppDataFolder())
+            {
+                var (pipe, printHelper, instanceNumber) = StoreApp.Program.LaunchPrintHelper();
+                // Both requests are sent before either reply is read, so the helper has two jobs
+                // at once. Each reply must carry the default value of its own request.
+                pipe.SendMessageValueSet(new PrintHelperPacketHeader(instanceNumber, 1, 0, true), ReadRegistryValueRequest("first").ToValueSet());
+                pipe.SendMessageValueSet(new PrintHelperPacketHeader(instanceNumber, 2, 0, true), ReadRegistryValueRequest("second").ToValueSet());
+
+                var (reply1, header1) = pipe.WaitForAndReadMessageValueSet(1);
+                var (reply2, header2) = pipe.WaitForAndReadMessageValueSet(2);
+
+                Assert.Equal("first", FunctionDescription.CreateFromValueSet(reply1).GetReturnVariableValueByName("CurrentValue"));
+                Assert.Equal("second", FunctionDescription.CreateFromValueSet(reply2).GetReturnVariableValueByName("CurrentValue"));
+                Assert.True(header1.IsFinalResponsePacket && !header1.IsRequest);
+                Assert.True(header2.IsFinalResponsePacket && !header2.IsRequest);
+                pipe.Server.Dispose();
+                Assert.True(printHelper.WaitForExit(30000));
+            }
+        }
+
+        [Fact]
         public void ARequestAndReplyLargerThanOneReadOfThePipeArriveWhole()
         {
             using (new AppDataFolder())
@@ -92,17 +116,33 @@
                 // request goes out in pieces and the reply comes back in pieces. The value read
                 // back must equal it in full.
                 string large = new string('x', 120000);
-                var request = new FunctionDescription("ReadRegistryValue");
-                request.AddArgByNameIfNotNull("RootName", "HKEY_CURRENT_USER");
-                request.AddArgByNameIfNotNull("SubkeyName", @"Software\PrintHelperTests");
-                request.AddArgByNameIfNotNull("ValueName", "v");
-                request.AddArgByNameIfNotNull("DefaultValue", large);
+                var request = ReadRegistryValueRequest(large);
 
                 var reply = FunctionDescription.CreateFromValueSet(StoreApp.Program.Send(pipe, instanceNumber, request));
 
                 Assert.Equal(large, reply.GetReturnVariableValueByName("CurrentValue"));
                 pipe.Server.Dispose();
                 Assert.True(printHelper.WaitForExit(30000));
+            }
+        }
+
+        [Fact]
+        public void AnUnknownMethodOverThePipeFailsAndTheHelperKeepsServing()
+        {
+            using (var appData = new AppDataFolder())
+            {
+                var (pipe, printHelper, instanceNumber) = StoreApp.Program.LaunchPrintHelper();
+                // The unknown method fails as it does on stdin, but the helper must stay up and
+                // answer the next request on the same pipe.
+                var failed = StoreApp.Program.Send(pipe, instanceNumber, new FunctionDescription("NoSuchMethod"));
+                var reply = FunctionDescription.CreateFromValueSet(StoreApp.Program.Send(pipe, instanceNumber, ReadRegistryValueRequest("after")));
+
+                Assert.Equal("Failed", failed["Status"]);
+                Assert.Equal("after", reply.GetReturnVariableValueByName("CurrentValue"));
+                pipe.Server.Dispose();
+                Assert.True(printHelper.WaitForExit(30000));
+                // The log is read only after the helper has exited, so it is complete and closed.
+                Assert.Contains("[PrtHlp] Received request for 'NoSuchMethod'", System.IO.File.ReadAllText(appData.File("PrintHelperUtilities.log")));
             }
         }
 
@@ -135,5 +175,17 @@
                 Assert.Equal(0, collector.RunHelperWithNoPipe(7));
             }
         }
+
+        // Builds a ReadRegistryValue request for a value that the tests never create, so the
+        // reply's CurrentValue is the given default.
+        private static FunctionDescription ReadRegistryValueRequest(string defaultValue)
+        {
+            var request = new FunctionDescription("ReadRegistryValue");
+            request.AddArgByNameIfNotNull("RootName", "HKEY_CURRENT_USER");
+            request.AddArgByNameIfNotNull("SubkeyName", @"Software\PrintHelperTests");
+            request.AddArgByNameIfNotNull("ValueName", "v");
+            request.AddArgByNameIfNotNull("DefaultValue", defaultValue);
+            return request;
+        }
     }
 }
